The check/uncheck command for change-order items only works in one fixed direction per instance, so a single button, double-click or key cannot switch a selection on and off. A command configured with the parameter "toggle" fails with a format error today. Please make "toggle", in any letter case, a valid parameter. Such a command should add the whole selection while anything in it can still be added, and remove it only when nothing can. It should be enabled whenever either move is possible. Commands configured with true, false or no parameter must behave exactly as they do now.

The command's direction is settled when it is constructed. The string constructor passes its parameter through System.Convert.ToBoolean into m_check, and everything afterwards reads that one flag: OnExecute turns it into ItemRevision.AddToCOTypes.ADD or REMOVE, and OnUpdate branches on it to decide which reported state enables the command. Nothing in this flow can look at the selection and choose. A gesture that should flip a selection therefore has no command to bind to; the nearest thing is two commands, with the user picking the right one.

The information needed for that choice is already at hand. QueryExplorerObjectCheckState reports, for each object, whether it has something checked and whether it has something unchecked, and OnUpdate already uses exactly those two flags. What is missing is a third kind of command that reads them to find its direction, instead of only to find out whether a fixed direction is still possible.

The main decision is what toggling means for a mixed selection. Inverting every object separately is the literal reading, but it turns a selection with A checked and B unchecked into A unchecked and B checked, which is rarely what anyone wants, and repeating it never reaches a uniform state. It could also misbehave if changing one object affects another, which is probably possible in a bill-of-materials view, though I would have to check that in the control. I prefer one direction for the whole selection: add while anything can still be added, otherwise remove. A mixed selection is completed by the first use and emptied by the second.

That rule also settles objects that report both flags at once. The query has two separate ref parameters, so a partly checked object is at least expressible. Such an object still has something to add, so the toggle chooses ADD. No extra case is needed, because the test for ADD looks only at hasUnchecked and ignores hasChecked.

For the parameter I want to leave the accepted boolean strings alone. The constructor first compares checkParam with "toggle", ignoring case, and only falls through to System.Convert.ToBoolean when that does not match. A null parameter still converts to false, "TRUE" still converts to true, and an unknown word such as "both" still raises FormatException. Only the word "toggle" changes its meaning, and it raises that same exception at present, so no working configuration can depend on it. I do not trim the new word, so " toggle " with spaces is still rejected.

A separate m_toggle field beside m_check keeps this simple. Replacing the boolean with a three-valued mode would be tidy too, but it would rewrite the meaning of a field whose two values are already documented and correct for the fixed commands. The parameterless constructor sets neither field, so it goes on producing the uncheck command. The comment on m_check does need a remark that the value carries no meaning for a toggle command, since false would otherwise read as REMOVE.

The direction lookup goes into one private method, GetDirection, used by both OnExecute and OnUpdate. Sharing it matters more than the few lines it saves: if the two worked out the direction independently, the menu could be enabled for one move while execution attempted the other. For a fixed command GetDirection returns the value that follows from m_check and asks the control nothing, so executing a check or uncheck command involves no additional queries.

The search through the selection becomes HasObjectToMove, which takes the direction as an argument. It keeps the present loop's habits: both flags start as false for each object, and the search ends at the first object that reports the relevant state. The two branches in OnUpdate are mirror images of each other, differing only in which flag they test, so one condition on the direction covers both. A third branch for toggling would have meant a third copy of the same shape.

Take the selection A checked, B unchecked. With "true", OnUpdate at present skips A because hasUnchecked is false and enables the command at B; afterwards GetDirection gives ADD and HasObjectToMove returns true at B, so the result is the same. With "toggle", the constructor throws at present. Afterwards the search for ADD finds B, the direction is ADD, Enabled becomes true, and execution applies ADD to the selection.

Now take A checked, B checked. The check command stays disabled, before and after, because neither object reports hasUnchecked. The toggle command searches for ADD, finds nothing, settles on REMOVE, and is enabled at A because hasChecked is true there. If no object reports either flag, or the selection is empty, the direction also comes out as REMOVE, but the second search fails and the command is visible and disabled, just as the uncheck command is today.

In OnExecute the timing of the lookup is important. The direction has to be fixed before the first object changes, because asking again part-way would see a selection that is already half moved and could reverse course. One call ahead of the work guarantees that. The cost in OnUpdate is that a toggle command may go through the selection twice, when nothing can be added. Both passes stop at the first hit, and folding them into one pass would need a second version of the loop, so I accept that.

Tests should use a fake active control with recorded delegate calls. For the toggle they should pin ADD for a mixed selection and for a single object reporting both flags, REMOVE for a fully checked one, and disabled but visible for an empty one. One case should have the change delegate alter the reported states while executing and assert that every call still receives the same direction. For the fixed commands, the tests should confirm enablement in both directions and that execution never calls the query delegate. Constructor cases should cover "Toggle", "TRUE", null and an unknown word, the last still raising FormatException.

@@ -1,6 +1,7 @@
 /*
- * Adds or removes the selected explorer objects of the active control for a change order, with one
- * command instance per direction. OnUpdate asks the control, through its
+ * Adds or removes the selected explorer objects of the active control for a change order. A command
+ * instance either has a fixed direction or toggles, in which case it takes its direction from the
+ * check states of the current selection. OnUpdate asks the control, through its
  * QueryExplorerObjectCheckState delegate, whether any selected object can still move in this
  * command's direction. OnExecute applies ChangeExplorerObjectCheckState to each selected object
  * and hands the control only the objects whose state changed, so it can refresh them. Both methods
@@ -21,19 +22,47 @@
     {
         /// <summary>
         /// True for the check (ADD) command and false for the uncheck (REMOVE) command; the
-        /// parameterless constructor leaves it false.
+        /// parameterless constructor leaves it false. It has no meaning when m_toggle is true.
         /// </summary>
         private bool m_check;
+
+        /// <summary>
+        /// True for the toggle command, which adds while any selected object can still be added
+        /// and removes only when none can.
+        /// </summary>
+        private bool m_toggle;
+
+        /// <summary>
+        /// The checkParam value, compared without regard to case, that asks for the toggle command.
+        /// </summary>
+        private const string ToggleParam = "toggle";
 
         public BomViewCheckUncheckCommand(){}
 
         /// <param name="checkParam">
         /// true: if checkParam is "true" (case-insensitive).
         /// false: if checkParam is null or "false".
+        /// toggle: if checkParam is "toggle" (case-insensitive); the selection decides the direction.
         /// </param>
         public BomViewCheckUncheckCommand(string checkParam)
         {
-            m_check = System.Convert.ToBoolean(checkParam);
+            m_toggle = string.Equals(checkParam, ToggleParam, StringComparison.OrdinalIgnoreCase);
+            m_check = !m_toggle && System.Convert.ToBoolean(checkParam);
+        }
+
+        /// <summary>
+        /// Gets the direction in which this command moves the current selection. For the toggle
+        /// command, one object that can still be added is enough for ADD, so a mixed selection is
+        /// completed first and removed by the next use.
+        /// </summary>
+        private ItemRevision.AddToCOTypes GetDirection(AddRelatedItemsUtils.IAddRelatedItemsActiveControl activeControl)
+        {
+            bool check = m_toggle ?
+                                        HasObjectToMove(activeControl, ItemRevision.AddToCOTypes.ADD) :
+                                        m_check;
+            return check ?
+                                        ItemRevision.AddToCOTypes.ADD :
+                                        ItemRevision.AddToCOTypes.REMOVE;
         }
 
         public override void OnExecute(ExplorerCommandContext context)
@@ -48,9 +77,8 @@
             {
                 return;
             }
-            ItemRevision.AddToCOTypes addToCOType = m_check ?
-                                        ItemRevision.AddToCOTypes.ADD :
-                                        ItemRevision.AddToCOTypes.REMOVE;
+            // Settled once, before any object changes, so the whole selection moves the same way.
+            ItemRevision.AddToCOTypes addToCOType = GetDirection(activeControl);
 
             // Collects only the objects the delegate reports as changed. If none change, an empty
             // list rather than null is passed below, because null would ask the control to rebuild
@@ -85,37 +113,31 @@
             }
 
             commandState.Visible = true;
-            // Flags are reset for each object. Enabled becomes true at the first object that
-            // reports the state this command can change, and the loop stops there. For example,
-            // for the check command with selection [A checked, B unchecked], A is skipped and B
-            // enables it.
+            commandState.Enabled = HasObjectToMove(activeControl, GetDirection(activeControl));
+        }
+
+        /// <summary>
+        /// Tells whether any selected object can still move in the given direction.
+        /// </summary>
+        private static bool HasObjectToMove(AddRelatedItemsUtils.IAddRelatedItemsActiveControl activeControl, ItemRevision.AddToCOTypes addToCOType)
+        {
+            // Flags are reset for each object, and the loop stops at the first object that reports
+            // the state this direction can change. For example, for ADD with selection
+            // [A checked, B unchecked], A is skipped and B gives true.
             foreach (IExplorerObject explorerObject in activeControl.SelectionSet.Objects)
             {
                 bool hasChecked = false;
                 bool hasUnchecked = false;
                 activeControl.QueryExplorerObjectCheckState.Invoke(explorerObject, ref hasChecked, ref hasUnchecked);
 
-                if (m_check)
+                // Only an unchecked object can be added, and only a checked one can be removed.
+                if (addToCOType == ItemRevision.AddToCOTypes.ADD ? hasUnchecked : hasChecked)
                 {
-                    //Enable this menu only there is single unchecked.
-                    if (!hasUnchecked)
-                    {
-                        continue;
-                    }
-                    commandState.Enabled = hasUnchecked;
-                    break;
-                }
-                else
-                {
-                    //Enable this menu only there is single checked.
-                    if (!hasChecked)
-                    {
-                        continue;
-                    }
-                    commandState.Enabled = hasChecked;
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
